The shared theme object gives callers the platform colors, border thickness and dark-theme flag, but none of the standard font sizes. Code that sizes text in code-behind has to look those resources up by hand or hard-code them. Expose the common small, normal, medium and large sizes, with sensible fallbacks.

Today the private constructor captures the brush colors through getColor, and reads the border thickness and dark-theme opacity directly. It reads none of the platform font-size entries, although they sit in the same resource dictionary. A caller that builds a TextBlock in code and wants it to match the theme has to query Application.Current.Resources itself, including the Contains check and the cast. Otherwise it hard-codes a number. That defeats the point of having one place that snapshots the theme.

I want the new values to behave exactly like the colors: read once at construction, with a fixed fallback when the key is missing. So I am adding a getDouble helper shaped like getColor. It checks Contains, then unboxes the entry to double, and returns the default otherwise. I could repeat the inline Contains-and-cast pattern used for PhoneBorderThickness. With four keys, though, that would be four copies of the same four lines, and the helper keeps the constructor readable. I stick to the four sizes that text most often uses: PhoneFontSizeSmall, PhoneFontSizeNormal, PhoneFontSizeMedium and PhoneFontSizeLarge. The fallbacks are 18.667, 20, 22.667 and 32, the usual platform values. The new properties follow the existing naming, with public getters and private setters.

Edge cases follow getColor's rules. A missing key yields the fallback. A present entry that is not a boxed double, such as a string or an int, throws InvalidCastException from the unbox rather than quietly returning the default. I note that in the helper's summary, the same way getColor notes its SolidColorBrush cast. Nothing else in the constructor changes. The colors, thickness, DarkTheme and overlays are computed as before, so the existing tests that return PhoneTheme.Current keep getting the same values. A test should check that with no font resources defined, PhoneFontSizeNormal is 20 and PhoneFontSizeLarge is 32. It should also check that a dictionary holding PhoneFontSizeLarge as 40.0 yields 40.

For example, with no PhoneFontSizeMedium entry, PhoneFontSizeMedium is 22.667. Today there is no such value at all, and the caller must supply its own. With PhoneFontSizeSmall stored as 18.667, the property simply mirrors that resource.

@@ -71,6 +71,25 @@
 
         public bool DarkTheme { get; private set; }
 
+        public double PhoneFontSizeSmall { get; private set; }
+
+        public double PhoneFontSizeNormal { get; private set; }
+
+        public double PhoneFontSizeMedium { get; private set; }
+
+        public double PhoneFontSizeLarge { get; private set; }
+
+        /// <summary>
+        /// The entry is unboxed to double, so a resource of another type under that key throws
+        /// InvalidCastException instead of returning the default.
+        /// </summary>
+        private double getDouble(string resourceName, double defaultValue)
+        {
+            if (Application.Current.Resources.Contains(resourceName))
+                return (double)Application.Current.Resources[resourceName];
+            return defaultValue;
+        }
+
         /// <summary>
         /// The entry is cast to SolidColorBrush, so a resource of another brush type under that key
         /// throws InvalidCastException instead of returning the default.
@@ -101,6 +120,12 @@
             PhoneSemitransparentColor = getColor("PhoneSemitransparentBrush", Color.FromArgb(170, 0, 0, 0));
             PhoneChromeColor = getColor("PhoneChromeBrush", Color.FromArgb(255, 31, 31, 31));
 
+            // Font sizes fall back to the usual platform values when their keys are missing.
+            PhoneFontSizeSmall = getDouble("PhoneFontSizeSmall", 18.667);
+            PhoneFontSizeNormal = getDouble("PhoneFontSizeNormal", 20);
+            PhoneFontSizeMedium = getDouble("PhoneFontSizeMedium", 22.667);
+            PhoneFontSizeLarge = getDouble("PhoneFontSizeLarge", 32);
+
             // Falls back to a uniform thickness of 3 on every side.
             if (Application.Current.Resources.Contains("PhoneBorderThickness"))
                 PhoneBorderThickness = (Thickness)Application.Current.Resources["PhoneBorderThickness"];
